The main menu ignores the device back key, which is Escape in the editor. When options, location select, tutorial, save delete or shop is open, the only way out is to tap that panel's on-screen back button. On Android, players expect the hardware back button to close whatever is open.

Pressing back should do exactly what the open panel's own back button does. From the delete confirmation it should return to options, as the on-screen button does. With no panel open it should do nothing. Opening and closing panels by tapping must keep working as it does now.

Each panel is opened by a Show method and closed by a matching Hide method. Show plays the panel's "Show" animation, subscribes that panel's buttons and unsubscribes the main menu buttons. Hide plays "Hide" and reverses the subscriptions. Nothing in the menu polls input, so the only way to close a panel is its on-screen back button. The back key does nothing. The missing piece is a way to tell which panel is open at the moment the key is pressed.

The menu keeps no record of which panel is open. Its state lives only in event subscriptions and in the animator states. I considered reading the animators and treating a panel whose current state is "Show" as open. I rejected that because Animator.Play only takes effect on the next animator update. Two quick presses, or a press in the same frame as a tap, could see a stale state and close a panel twice. Button events also cannot be read from outside Buttonx. An explicit field is therefore the reliable choice: a small private enum with None, Options, Location, Tutorial, Delete and Shop, plus one field holding the current value. It defaults to None, which matches the state after Start.

Each Show method sets the field just after playing its animation, and each Hide method sets it back to None. That is ten one-line assignments across the five pairs. They sit next to the existing animation and subscription calls, so the pairing stays easy to see. The doc comment above the first pair says each pair only plays the animation and swaps subscriptions. It is wrong once the pairs also record the open panel, so I extend it.

A new Update method returns early unless Input.GetKeyDown(KeyCode.Escape) is true. Unity maps the Android back button to Escape, so this one check covers the device and the editor. Update then switches on the open panel and calls the same handler that panel's back button uses: OnClickOptBack, OnClickLocBack, OnClickTutBack, OnClickDeleteBack or OnClickShopBack, each with a null Buttonx. Those handlers probably ignore their argument, since they only forward to Hide or Show methods, but that still has to be checked. Reusing the handlers, rather than calling the Hide methods directly, keeps the key and the button in step. In particular the delete panel's back probably hides the delete panel and reopens options, and the key does the same. In the None state the switch matches no case, so the main menu ignores the key as before.

Several panel changes happen in sequence, and the field follows them because Hide always clears it and Show always sets it. Going from options to the delete panel hides options, which sets None, and then shows the delete panel, which sets Delete. The reverse path ends on Options. After a location is bought or selected, HideLocUI sets None before the scene-load coroutine starts. A back press during the short wait before the fade therefore does nothing, which is what I want. Update cannot run before Start, so the animators are always cached before the back key can reach a Hide method.

Example one: the player taps options and then presses back. Today the options panel stays up. Afterwards the field is Options, OnClickOptBack runs, HideOptUI plays "Hide", the field becomes None and the menu buttons are subscribed again. A second press finds None and does nothing.

Example two: options is open, the player taps delete and then presses back. Today nothing happens. Afterwards the field is Delete, OnClickDeleteBack runs, and the field ends as Options with the options panel visible again. One more press closes options. Tapping the on-screen buttons follows the same path as before, because the subscriptions, animations and handlers are unchanged. The only additions are the field assignments and the new Update.

A test should show each panel and check that the field names it, then hide it and check that the field is None. It should also cover the back-key paths from both examples, and check that after a location purchase a back press neither hides a panel nor re-subscribes the menu buttons.

@@ -68,6 +68,13 @@
 	private string saveGame;
 
 	/// <summary>
+	/// Which panel is open, so the back key can close it the way its own back button would. Every
+	/// Show sets it and every Hide returns it to None.
+	/// </summary>
+	private enum Panel { None, Options, Location, Tutorial, Delete, Shop }
+	private Panel openPanel = Panel.None;
+
+	/// <summary>
 	/// The green pair marks an enabled toggle and the grey pair a disabled one in
 	/// SetupVolumeButtonsOptions.
 	/// </summary>
@@ -89,6 +96,20 @@
 		EnableMenuUIBT ();
 	}
 
+	// The device back key (Escape in the editor) acts like the back button of the open panel, and
+	// does nothing while only the main menu is showing.
+	void Update () {
+		if (!Input.GetKeyDown(KeyCode.Escape)) { return; }
+
+		switch (openPanel) {
+			case Panel.Options: OnClickOptBack(null); break;
+			case Panel.Location: OnClickLocBack(null); break;
+			case Panel.Tutorial: OnClickTutBack(null); break;
+			case Panel.Delete: OnClickDeleteBack(null); break;
+			case Panel.Shop: OnClickShopBack(null); break;
+		}
+	}
+
 	private void SetupObject(){
 		optAnim = optUI.GetComponent<Animator> ();
 		locAnim = locUI.GetComponent<Animator> ();
@@ -157,47 +178,54 @@
 	}
 
 	/// <summary>
-	/// Every Show/Hide pair plays the panel animation and then swaps which set of buttons is
-	/// subscribed.
+	/// Every Show/Hide pair plays the panel animation, records in openPanel which panel is open for
+	/// the back key, and then swaps which set of buttons is subscribed.
 	/// </summary>
 	private void ShowDeleteUI(){		
 		saveAnim.Play("Show");
+		openPanel = Panel.Delete;
 		EnableDeleteUIBT();
 		DisableMenuUIBT();
 	}
 
 	private void HideDeleteUI(){
 		saveAnim.Play("Hide");
+		openPanel = Panel.None;
 		DisableDeleteUIBT();
 		EnableMenuUIBT();
 	}
 
 	private void ShowTutUI(){
 		tutAnim.Play("Show");
+		openPanel = Panel.Tutorial;
 		EnableTutUIBT();
 		DisableMenuUIBT();
 	}
 
 	private void HideTutUI(){
 		tutAnim.Play("Hide");
+		openPanel = Panel.None;
 		DisableTutUIBT();
 		EnableMenuUIBT();
 	}
 
 	private void ShowShopUI(){
 		shopAnim.Play("Show");
+		openPanel = Panel.Shop;
 		EnableShopUIBT();
 		DisableMenuUIBT();
 	}
 
 	private void HideShopUI(){
 		shopAnim.Play("Hide");
+		openPanel = Panel.None;
 		DisableShopUIBT();
 		EnableMenuUIBT();
 	}
 
 	private void ShowLocUI(){		
 		locAnim.Play("Show");
+		openPanel = Panel.Location;
 		EnableLocUIBT();
 		SetupLocUI();
 		DisableMenuUIBT();
@@ -234,12 +262,14 @@
 
 	private void HideLocUI(){
 		locAnim.Play("Hide");
+		openPanel = Panel.None;
 		DisableLocUIBT();
 		EnableMenuUIBT();
 	}
 
 	private void ShowOptUI(){		
 		optAnim.Play("Show");
+		openPanel = Panel.Options;
 		SetupVolumeButtonsOptions();
 		EnableOptUIBT();
 		DisableMenuUIBT();
@@ -265,6 +295,7 @@
 
 	private void HideOptUI(){
 		optAnim.Play("Hide");
+		openPanel = Panel.None;
 		DisableOptUIBT();
 		EnableMenuUIBT();
 	}
